The destination checks are hard to follow and easy to break. ValidateDestino reads its attributes at the top, then keeps looking the same ones up again inside long conditions. It also repeats tests for a missing node, and states the RFC rule for two document types as near copies of each other. Please restructure these checks, and the address and id checks that share the habit, so that each value is read once and each rule is stated in one place. Every error code, text and order must stay as it is, as must existing calls.

ValidateDestino opens by reading five attributes into locals, which suggests that the rest of the method works from those values. It does not. The fiscal residence branches, the station block and the name-without-number rule all go back to destino.Attributes with the same pooled keys. The header comment says the attributes are read once, and the code below it contradicts that.

The cost is in reading and changing the rules more than in speed. With a residence other than the pooled value 130227 and a filled-in id, the branch chain looks up the residence five times and the id twice, after both are already in locals. A maintainer who changes a key or the handling of a value has to find every copy, and one missed copy makes two halves of a rule disagree silently.

The second source of noise is the missing node. Nearly every expression carries a null-conditional operator, and two separate blocks test destino again. Yet a null destino leads to no error at all: the id check reports nothing for a null node, the RFC rules all need a non-empty RFC, and the residence and station conditions are false. One return at the top expresses that outcome directly, and everything after it can assume a node.

The residence rules are really one decision with three outcomes. If the attribute is absent, nothing applies. If it equals 130227, an id is forbidden. Any other value requires an id, whose pattern is then checked. I nest them in that order under a single presence test, so the comparison with 130227 appears once instead of three times.

Presence and emptiness need care here. An existing XML attribute has a non-null value, possibly the empty string, so a null local means exactly that the attribute is absent. The present conditions test the attribute itself against null, not its text, so the new ones must test the local against null and not use string.IsNullOrEmpty. An empty residence attribute with no id still reaches the error that demands an id, as it does now.

Take a residence of "AAA", assuming that differs from the pooled value 130227, and no id. Today the first branch matches and appends code 135281 with text 135292 formatted with AAA. Under the new shape the presence test passes, the comparison fails, the id is empty, and the last branch appends the same line. If the residence is the value 130227 and the id is "X1", today's third branch appends 135281 with text 135931, and the inner test of the new first branch does the same.

The station name needs two readings. The catalog comparison treats a missing name as an empty string, while the rule for a name without a number asks whether the attribute exists at all. I keep the raw value in nombreEstacionDeclarado and derive nombreEstacion from it with the same fallback to an empty string inside the station block. Using the raw null in the catalog comparisons would be shorter, but it could change the result when the catalog lookup yields an empty description.

The name-without-number rule then becomes the else side of the station test, because the two conditions already exclude each other. With no station number and a name attribute that is present but empty, the current code reports 136346 with text 136847 and an empty name. The new condition sees a non-null empty string and reports the same. With neither attribute, both versions stay silent.

In CheckRfcRemitenteDestinatario, two blocks differ only in the document type, the XPath and the trailing text. Each of them also evaluates its XPath a second time when the RFC matches, just to format the value it has already compared. I move that rule into one private method, CheckRfcDiffersFromNode, which selects the node once and uses the type both as its condition and as the key into messages. All three rules in the caller need an RFC, so one early return covers that condition.

The selection must still happen only when the document type matches and an RFC is present. The selected node is dereferenced without a null check, so running the XPath any earlier could raise an exception for documents that pass quietly today. The new method returns on a type mismatch before touching document, and the caller has already returned for an empty RFC. A matching type whose node is missing fails as it does now; changing that would be a separate decision.

I considered replacing the dictionary of '|'-separated texts with something typed, since splitting strings to recover a code is awkward. The sender side of the validator also calls CheckRfcRemitenteDestinatario with its own dictionary, so that would reach beyond these checks. The signature and the packed format stay, and the comment beside the dictionary only needs to speak of the RFC checks in general, now that two methods do the splitting.

CheckIdAttribute has the same habit on a smaller scale: it looks its attribute up as many as two times to decide a rule and again for the message. Reading the value once gives a single hasValue flag, and the two rules become mirror images. The origin node goes through this method with the other message level, so both callers depend on the outcome staying the same. For a count of 2 and a missing attribute there is still one error with suffix 140783; for a count of 0 and a value of "D1" there is still one with suffix 140919.

In the address checks, pais and estado are already locals when CheckEstado and CheckPais are called, yet both calls fetch the attributes again. Passing the locals is enough. I leave the order of the calls alone, because the errors string accumulates in call order and consumers probably see that order. For the same reason ValidateDestino keeps its sequence: id, RFC, residence, pairing, station number, station name and traffic.

Tests should compare the full errors string, not just whether it is empty, since order and codes are the contract here. The useful cases are a null destination, a residence that is absent, empty, equal to 130227 and different from it, each with and without an id, and a station number or name that is absent or empty. For the RFC, both document types need a matching and a differing value, plus an RFC combined with a tax id. The only reliance I take on is that no check alters the node's attributes while it runs, which is probably true of a validator but worth confirming in the called checks.

@@ -1,9 +1,10 @@
 /*
  * Validates a destination node and its address node from an XML document, appending each failure
  * as a formatted line to the shared errors string rather than stopping at the first problem.
- * ValidateDestino reads the node's attributes once and passes them to CheckIdAttribute,
- * CheckRfcRemitenteDestinatario, CheckNumRegIdTribResidenciaFiscal and station-catalog checks
- * against repository. ValidateUbicacionDomicilio separately checks whether an address node must or
+ * ValidateDestino returns at once when the node is missing. Otherwise it reads the fiscal and
+ * station attributes once and runs CheckIdAttribute, CheckRfcRemitenteDestinatario,
+ * CheckNumRegIdTribResidenciaFiscal and station-catalog checks against repository.
+ * ValidateUbicacionDomicilio separately checks whether an address node must or
  * must not exist for a station type, then runs the per-field address checks. The checks also read
  * shared fields such as tipoDeComprobante, hasTransporteFerroviario, document and
  * namespaceManager.
@@ -17,19 +18,25 @@
     internal sealed partial class XmlDocumentValidator
     {
         /// <summary>
-        /// Every check below is null-tolerant on destino: with a null node, most branches are
-        /// skipped and only CheckRfcRemitenteDestinatario runs, with null values.
+        /// A null destino has nothing to validate and adds no error. For an existing node the
+        /// fiscal and station attributes are read once here. A local is null only when its
+        /// attribute is absent, and the presence rules below rely on that.
         /// </summary>
         private void ValidateDestino(XmlNode destino, int cantidadTransportaCount)
         {
-            string rfcDestinatario = destino?.Attributes[StringPool.GetString(134369)]?.Value;
-            string numRegIdTrib = destino?.Attributes[StringPool.GetString(79425)]?.Value;
-            string residenciaFiscal = destino?.Attributes[StringPool.GetString(82050)]?.Value;
-            string numEstacion = destino?.Attributes[StringPool.GetString(131937)]?.Value;
-            string navegacionTrafico = destino?.Attributes[StringPool.GetString(131989)]?.Value;
+            if (destino == null)
+            {
+                return;
+            }
+            string rfcDestinatario = destino.Attributes[StringPool.GetString(134369)]?.Value;
+            string numRegIdTrib = destino.Attributes[StringPool.GetString(79425)]?.Value;
+            string residenciaFiscal = destino.Attributes[StringPool.GetString(82050)]?.Value;
+            string numEstacion = destino.Attributes[StringPool.GetString(131937)]?.Value;
+            string nombreEstacionDeclarado = destino.Attributes[StringPool.GetString(131960)]?.Value;
+            string navegacionTrafico = destino.Attributes[StringPool.GetString(131989)]?.Value;
             CheckIdAttribute(cantidadTransportaCount, destino, StringPool.GetString(134400), XmlDocumentValidator.MessageLevel.On);
-            // Each value must hold a code and a message separated by '|', because
-            // CheckRfcRemitenteDestinatario splits it and indexes parts 0 and 1. The first two
+            // Each value must hold a code and a message separated by '|', because the RFC checks
+            // split it and index parts 0 and 1. The first two
             // keys are compared with tipoDeComprobante; the third is looked up when both the RFC
             // and the tax-registration id are present.
             Dictionary<string, string> messages = new Dictionary<string, string>
@@ -48,35 +55,37 @@
                 }
             };
             CheckRfcRemitenteDestinatario(StringPool.GetString(134369), rfcDestinatario, numRegIdTrib, messages);
-            // The three branches are mutually exclusive and act only when the residence attribute
-            // exists. A residence other than the pooled value 130227 requires a non-empty id and
-            // has that id's pattern checked. The value 130227 itself forbids an id. With no
-            // residence attribute, none of the branches adds an error.
-            if (destino?.Attributes[StringPool.GetString(82050)] != null && destino?.Attributes[StringPool.GetString(82050)]?.Value != StringPool.GetString(130227) && string.IsNullOrEmpty(destino?.Attributes[StringPool.GetString(79425)]?.Value))
-            {
-                errors += FormatLine(StringPool.GetString(135281), string.Format(StringPool.GetString(135292), destino?.Attributes[StringPool.GetString(82050)]?.Value));
-            }
-            else if (destino?.Attributes[StringPool.GetString(82050)] != null && destino?.Attributes[StringPool.GetString(82050)]?.Value != StringPool.GetString(130227))
-            {
-                CheckNumRegIdTribPattern(destino?.Attributes[StringPool.GetString(82050)]?.Value, destino?.Attributes[StringPool.GetString(79425)]?.Value, StringPool.GetString(135552), StringPool.GetString(135563));
-            }
-            else if (destino?.Attributes[StringPool.GetString(82050)]?.Value == StringPool.GetString(130227) && !string.IsNullOrEmpty(destino?.Attributes[StringPool.GetString(79425)]?.Value))
-            {
-                errors += FormatLine(StringPool.GetString(135281), string.Format(StringPool.GetString(135931), ""));
-            }
-            // These checks get the values read at the top, so they run only for an existing node.
-            if (destino != null)
-            {
-                CheckNumRegIdTribResidenciaFiscal(numRegIdTrib, residenciaFiscal, StringPool.GetString(136173), StringPool.GetString(136184));
-                CheckNumEstacion(numEstacion, XmlDocumentValidator.MessageLevel.On);
-            }
+            // With no residence attribute none of these rules applies. The pooled value 130227
+            // forbids an id. Any other residence, even an empty one, requires a non-empty id and
+            // has that id's pattern checked.
+            if (residenciaFiscal != null)
+            {
+                bool tieneNumRegIdTrib = !string.IsNullOrEmpty(numRegIdTrib);
+                if (residenciaFiscal == StringPool.GetString(130227))
+                {
+                    if (tieneNumRegIdTrib)
+                    {
+                        errors += FormatLine(StringPool.GetString(135281), string.Format(StringPool.GetString(135931), ""));
+                    }
+                }
+                else if (tieneNumRegIdTrib)
+                {
+                    CheckNumRegIdTribPattern(residenciaFiscal, numRegIdTrib, StringPool.GetString(135552), StringPool.GetString(135563));
+                }
+                else
+                {
+                    errors += FormatLine(StringPool.GetString(135281), string.Format(StringPool.GetString(135292), residenciaFiscal));
+                }
+            }
+            CheckNumRegIdTribResidenciaFiscal(numRegIdTrib, residenciaFiscal, StringPool.GetString(136173), StringPool.GetString(136184));
+            CheckNumEstacion(numEstacion, XmlDocumentValidator.MessageLevel.On);
             // A station number triggers a catalog lookup. The station name is compared with the
             // catalog description, and a missing name or missing catalog entry also counts as a
             // mismatch.
-            if (destino?.Attributes[StringPool.GetString(131937)] != null)
+            if (numEstacion != null)
             {
                 string catalogValue = repository.GetEstacionDescripcion(numEstacion);
-                string nombreEstacion = destino?.Attributes[StringPool.GetString(131960)]?.Value ?? "";
+                string nombreEstacion = nombreEstacionDeclarado ?? "";
                 if (string.IsNullOrEmpty(nombreEstacion) || string.IsNullOrEmpty(catalogValue) || nombreEstacion != catalogValue)
                 {
                     errors += FormatLine(StringPool.GetString(136346), string.Format(StringPool.GetString(136357), nombreEstacion, catalogValue));
@@ -89,16 +98,13 @@
                     errors += FormatLine(StringPool.GetString(136610), string.Format(StringPool.GetString(136621), catalogValue));
                 }
             }
-            // A station name without a station number is reported on its own, since the catalog
-            // comparison above never ran.
-            if (destino?.Attributes[StringPool.GetString(131937)] == null && destino?.Attributes[StringPool.GetString(131960)] != null)
-            {
-                errors += FormatLine(StringPool.GetString(136346), string.Format(StringPool.GetString(136847), destino?.Attributes[StringPool.GetString(131960)]?.Value));
-            }
-            if (destino != null)
-            {
-                CheckNavegacionTrafico(navegacionTrafico, XmlDocumentValidator.MessageLevel.On);
-            }
+            else if (nombreEstacionDeclarado != null)
+            {
+                // A station name without a station number is reported on its own, even when the
+                // name is empty, since there is no number to look up in the catalog.
+                errors += FormatLine(StringPool.GetString(136346), string.Format(StringPool.GetString(136847), nombreEstacionDeclarado));
+            }
+            CheckNavegacionTrafico(navegacionTrafico, XmlDocumentValidator.MessageLevel.On);
         }
         /// <summary>
         /// The first two checks decide whether an address node may exist for the given station
@@ -131,8 +137,8 @@
                 CheckLocalidad(pais, estado, localidad, StringPool.GetString(137934), StringPool.GetString(137945), StringPool.GetString(138119), StringPool.GetString(138130));
                 string municipio = domicilio.Attributes[StringPool.GetString(66947)]?.Value;
                 CheckMunicipio(pais, estado, municipio, StringPool.GetString(138588), StringPool.GetString(138599));
-                CheckEstado(domicilio.Attributes[StringPool.GetString(66979)].Value, domicilio.Attributes[StringPool.GetString(66647)].Value, StringPool.GetString(139055), StringPool.GetString(139066));
-                CheckPais(domicilio.Attributes[StringPool.GetString(66979)].Value, StringPool.GetString(139278), StringPool.GetString(139289));
+                CheckEstado(pais, estado, StringPool.GetString(139055), StringPool.GetString(139066));
+                CheckPais(pais, StringPool.GetString(139278), StringPool.GetString(139289));
                 // Runs last and receives every field already read, so it can cross-check the
                 // postal code against the state, municipality and locality.
                 CheckCodigoPostal(pais, codigoPostal, estado, municipio, localidad, StringPool.GetString(139400), StringPool.GetString(139411));
@@ -161,41 +167,58 @@
             // or less requires it to be absent or empty. For example, with count 2 and the
             // attribute missing, one error naming attributeName is added. A null node never
             // produces an error.
+            if (node == null)
+            {
+                return;
+            }
+            string value = node.Attributes[attributeName]?.Value;
+            bool hasValue = !string.IsNullOrEmpty(value);
             if (cantidadTransportaCount > 0)
             {
-                if (node != null && (node.Attributes[attributeName] == null || string.IsNullOrEmpty(node.Attributes[attributeName].Value)))
+                if (!hasValue)
                 {
                     errors += FormatLine(code, string.Format(message + StringPool.GetString(140783), attributeName));
                 }
             }
-            else if (node != null && node.Attributes[attributeName] != null && !string.IsNullOrEmpty(node.Attributes[attributeName].Value))
-            {
-                errors += FormatLine(code, string.Format(message + StringPool.GetString(140919), attributeName, node.Attributes[attributeName].Value));
+            else if (hasValue)
+            {
+                errors += FormatLine(code, string.Format(message + StringPool.GetString(140919), attributeName, value));
             }
         }
         private void CheckRfcRemitenteDestinatario(string attributeName, string rfc, string numRegIdTrib, Dictionary<string, string> messages)
         {
-            // For one document type, an RFC equal to the attribute on the node selected by XPath
-            // 132881 is reported. The XPath is evaluated only after the earlier conditions pass,
-            // and the selected node must exist there.
-            if (tipoDeComprobante == StringPool.GetString(18910) && !string.IsNullOrEmpty(rfc) && rfc == document.DocumentElement.SelectSingleNode(StringPool.GetString(132881), namespaceManager).Attributes[StringPool.GetString(77394)].Value)
-            {
-                string[] codeAndMessage = messages[StringPool.GetString(18910)].Split('|');
-                errors += FormatLine(codeAndMessage[0], string.Format(codeAndMessage[1] + StringPool.GetString(141079), attributeName, document.DocumentElement.SelectSingleNode(StringPool.GetString(132881), namespaceManager).Attributes[StringPool.GetString(77394)].Value));
-            }
-            // Applies the same rule for the second document type, using the node selected by XPath
-            // 121740.
-            if (tipoDeComprobante == StringPool.GetString(119597) && !string.IsNullOrEmpty(rfc) && rfc == document.DocumentElement.SelectSingleNode(StringPool.GetString(121740), namespaceManager).Attributes[StringPool.GetString(77394)].Value)
-            {
-                string[] codeAndMessage = messages[StringPool.GetString(119597)].Split('|');
-                errors += FormatLine(codeAndMessage[0], string.Format(codeAndMessage[1] + StringPool.GetString(141219), attributeName, document.DocumentElement.SelectSingleNode(StringPool.GetString(121740), namespaceManager).Attributes[StringPool.GetString(77394)].Value));
-            }
+            // Every rule here needs an RFC, so an absent or empty one adds no error.
+            if (string.IsNullOrEmpty(rfc))
+            {
+                return;
+            }
+            // At most one of these two applies, because each is tied to its own document type.
+            CheckRfcDiffersFromNode(StringPool.GetString(18910), StringPool.GetString(132881), StringPool.GetString(141079), attributeName, rfc, messages);
+            CheckRfcDiffersFromNode(StringPool.GetString(119597), StringPool.GetString(121740), StringPool.GetString(141219), attributeName, rfc, messages);
             // This check ignores the document type: having both an RFC and a foreign tax id is
             // always an error.
-            if (!string.IsNullOrEmpty(numRegIdTrib) && !string.IsNullOrEmpty(rfc))
+            if (!string.IsNullOrEmpty(numRegIdTrib))
             {
                 string[] codeAndMessage = messages[StringPool.GetString(79425)].Split('|');
                 errors += FormatLine(codeAndMessage[0], string.Format(codeAndMessage[1] + StringPool.GetString(141367), numRegIdTrib, attributeName, rfc));
+            }
+        }
+        /// <summary>
+        /// For documents of the given type, reports an RFC equal to the one on the node selected by
+        /// xpath. The type is also the key of the code and message in messages. The XPath is
+        /// evaluated only when the type matches, and the selected node must exist there.
+        /// </summary>
+        private void CheckRfcDiffersFromNode(string tipo, string xpath, string messageSuffix, string attributeName, string rfc, Dictionary<string, string> messages)
+        {
+            if (tipoDeComprobante != tipo)
+            {
+                return;
+            }
+            string nodeRfc = document.DocumentElement.SelectSingleNode(xpath, namespaceManager).Attributes[StringPool.GetString(77394)].Value;
+            if (rfc == nodeRfc)
+            {
+                string[] codeAndMessage = messages[tipo].Split('|');
+                errors += FormatLine(codeAndMessage[0], string.Format(codeAndMessage[1] + messageSuffix, attributeName, nodeRfc));
             }
         }
         /// <summary>
